When two people play, only the first player is carried by the snake's moving tail. The second player gets no support from the ride: standing on a segment as it rises or drops, they are left to the physics alone and can slide or lose contact. Both players should be carried in the same way on any segment that is moving. The wave itself must keep its present timing, order and shape, and single-player behaviour must stay as it is. The tail's movement should also become easier to follow, since it is now spread over several lists that must stay aligned.

The tail code does two jobs in one block. Each time the accumulated time reaches TAILUPDATETIME it moves a wave along the segments, and for each segment the wave has reached it checks whether a player stands there. The second job is written entirely against MM25DGame.Instance.Players[0]. That expression is repeated in the support count check, in the loop over supports, in the new position and in the velocity reset. Nothing in the block looks at another player, so a second player on a moving segment is never snapped to its surface and never has their velocity cleared.

The effect is easy to put in numbers. Say a segment body is centred at Y 10 with a half height of 2, and both players stand on it when a step fires. Under the present lines the first player is placed at 10 + 2 + 7.4, which is 19.4, with zero velocity. The second player keeps whatever position and velocity the physics gave them. With the new lines both go to 19.4 and both are stopped, each keeping their own X and Z.

The smallest answer would be to copy the inner support loop and change the index to 1. I don't want that. The expression is already long enough to hide the logic, and a second copy nested inside the wave loop would make every later change to the ride a two-place job. The ride rule depends on one player and one segment, so it belongs in a method that takes exactly those two. I call it CarryRider, and AdvanceTail calls it once or twice per moving segment.

Whether a second player exists depends on the game mode. I don't want to loop over whatever Players holds, because a slot may well be filled even when nobody is playing in it. The game object has a MultiplayerMode value to compare with StageSelectScreen.Mode.MULTIPLAYER, and that is the right question to ask before touching Players[1]. In any other mode only the first player is considered, exactly as now.

The cast to ProtoMan needs some thought. Today the result of the as cast is used straight away, so a first player whose robot is some other type would cause a null reference. For the second slot I am less sure that the robot is always a ProtoMan, and that still has to be checked. CarryRider therefore returns early when the cast gives null. A robot of another type is simply not carried, which is no worse than what the second player gets today, and it can't bring the frame down.

Having pulled the ride out, I look at what remains, which is the wave. It keeps three lists, tailPos, goingUp and startedMoving, and shifts all of them by one index on every step. The velocity of segment i is then read from goingUp[i + 1], so Init has to add one spare entry to each list purely so the last read stays in range. Nothing in the lists is independent information. Every entry is the head's state from some number of steps ago, which means a single step count can replace all of it.

To replace it safely I have to work out precisely what the lists produce. The head starts at offset 0 going up. Its direction is up on steps 1 and 2, down on steps 3 to 6, and up again on steps 7 to 10, because it turns when the offset is 2 or -2. Segment i starts moving on step i + 1, and on that step it reads the initial true value, because goingUp[i + 1] then holds the head's state from before the first step.

So if I call the number of steps since a segment started its phase, phases 0, 1 and 2 are up, 3 to 6 are down, 7 to 10 are up, and so on in runs of four. The first upward run is one step short. That is captured by taking (phase + 1) / 4 in integer division and asking whether the result is even. Phase 2 gives 0, phase 3 gives 1, phase 6 gives 1 and phase 7 gives 2, which matches the lists at each turning point.

A full example confirms the index handling. Take the segment at index 1 on the fifth step with speedPlayer at 1. Under the present lines startedMoving[1] is true and goingUp[2] holds the head's direction from step 3, which is false, so the velocity is -30. Under the new lines the phase is 5 - 2 = 3, (3 + 1) / 4 is 1, which is odd, and the velocity is again -30. On step 1 the same segment has phase -1 and is skipped, just as startedMoving[1] is still false today.

That short first run means a segment goes three steps above its rest height and then only one below it, rather than swinging evenly. It would be tempting to centre it while rewriting the arithmetic. I leave it alone, because these segments are platforms and shifting their range would change which heights players can reach. The comment on the direction method states the short first swing, so nobody later takes the + 1 for a mistake.

The order of the loop also matters. It runs from the last segment down to index 0, so a player whose supports include two segments is snapped twice and ends on the one with the lower index. I keep that direction and write the reason beside it. The ride also still happens only when a step fires, not on every frame. Clearing a player's velocity every frame would probably interfere with walking and jumping while on the tail, and nobody wants that from this work.

The timing stays in Update. The threshold test and the subtraction that keeps the remainder surround the call to AdvanceTail, so at most one step runs per pass and leftover time carries over as before. Init sets the step count to zero where it used to add the spare entries. The count goes up by one per 120 scaled milliseconds, so overflowing an int is not a practical concern.

Outside the tail nothing needs to follow. The lists have no access modifier and so are private to the class, which means no other code can be reading them. TornadoBlow does test for BigSnakeyProjectile by type, but that class isn't involved here. I turn the 7.4 offset and the four-step swing into named fields beside TAILUPDATETIME, since both would otherwise be bare numbers inside the new methods.

A test should pin the wave first: for a tail of three segments, record the sign of each velocity over the first twelve steps and require up for phases 0 to 2, down for 3 to 6 and up for 7 to 10, with no movement before step i + 1. Then the ride: in multiplayer, with each player on a moving segment, both should end 7.4 above its top with zero velocity. Outside multiplayer the second slot must be left untouched, and a player with no supports must not be moved in either mode.

@@ -2,7 +2,8 @@
  * Runs a snake enemy whose physics box carries its sprite, while separate level meshes named in
  * its spawn parameters form a tail that ripples up and down and a body that is shown only while it
  * lives. Update drives two independent loops. The first is a tail wave stepped every 120 scaled
- * milliseconds on its own timer. The second is a blink/shoot state machine in which one _elapsed
+ * milliseconds on its own timer, which also carries the players standing on a moving segment. The
+ * second is a blink/shoot state machine in which one _elapsed
  * counter serves as blink timer, volley countdown and gap between shots. Shoot picks a player on
  * the side the sprite faces and launches a BigSnakeyProjectile, which keeps a fixed velocity
  * toward that point until its lifetime ends. Remove stops the tail and hides and detaches the body
@@ -48,6 +49,16 @@
         private float TAILUPDATETIME = 120f;
 
         /// <summary>
+        /// Wave steps a tail segment travels in one direction before it turns round.
+        /// </summary>
+        private int TAILSTEPSPERSWING = 4;
+
+        /// <summary>
+        /// Height above the top of a moving tail segment at which a riding player is held.
+        /// </summary>
+        private float RIDERHEIGHT = 7.4f;
+
+        /// <summary>
         /// Shots fired in the current volley, counting the one fired on entering SHOOTING.
         /// </summary>
         private float _shotsFired;
@@ -87,13 +98,10 @@
         List<MeshObject> body = new List<MeshObject>();
 
         /// <summary>
-        /// Per-index wave state: offset stepping between -2 and 2, its direction, and whether the
-        /// wave has reached that index. Init leaves one more entry here than in tail, because the
-        /// tail loop reads goingUp[i + 1].
-        /// </summary>
-        List<int> tailPos = new List<int>();
-        List<bool> goingUp = new List<bool>();
-        List<bool> startedMoving = new List<bool>();
+        /// Wave steps taken since Init. The movement of every segment follows from this count and
+        /// its index in tail, so no state is kept per segment.
+        /// </summary>
+        private int _tailStep;
 
         /// <summary>
         /// Starts the volley countdown at the full SHOOTINGTIME before any speed scaling.
@@ -198,9 +206,6 @@
                             // starts from rest however the segment was left before.
                             m.Body.Position = m.OriginalPosition;
                             tail.Add(m);
-                            tailPos.Add(0);
-                            goingUp.Add(true);
-                            startedMoving.Add(false);
                         }
                     }
                     foreach (String s in a.body)
@@ -222,10 +227,8 @@
                 }
             }
 
-            // Extra trailing entry so goingUp[i + 1] exists for the last tail segment.
-            tailPos.Add(0);
-            goingUp.Add(true);
-            startedMoving.Add(false);
+            // The wave starts from rest; the first step sets the segment at index 0 moving.
+            _tailStep = 0;
 
         }
 
@@ -259,66 +262,7 @@
 
                 if (elapsedTime >= TAILUPDATETIME)
                 {
-                    // Shifts each entry to the next index, so the state set at index 0 travels one
-                    // index down the tail per step.
-                    for (int i = (tailPos.Count - 1); i > 0; i--)
-                    {
-                        tailPos[i] = tailPos[i - 1];
-                        goingUp[i] = goingUp[i - 1];
-                        startedMoving[i] = startedMoving[i - 1];
-                    }
-
-                    // Bounces the head between -2 and 2. From 0 going up it steps 1, 2, 1, 0, -1,
-                    // -2, -1, 0, a cycle of eight steps.
-                    if (tailPos[0] == 2)
-                    {
-                        goingUp[0] = false;
-                    }
-                    else if (tailPos[0] == -2)
-                    {
-                        goingUp[0] = true;
-                    }
-
-                    startedMoving[0] = true;
-                    if (goingUp[0])
-                    {
-                        tailPos[0]++;
-                    }
-                    else
-                    {
-                        tailPos[0]--;
-                    }
-
-                    // Once the wave has reached a segment, that segment keeps the up or down
-                    // velocity read from the entry after its own index until the next step.
-                    for (int i = (tail.Count - 1); i >= 0; i--)
-                    {
-                        if (startedMoving[i])
-                        {
-                            if (goingUp[i + 1])
-                            {
-                                tail[i].Body.LinearVelocity = new Vector3(0, TAILSPEED * Globals.speedPlayer, 0);
-                            }
-                            else
-                            {
-                                tail[i].Body.LinearVelocity = new Vector3(0, -TAILSPEED * Globals.speedPlayer, 0);
-                            }
-                            // When the first player, taken as ProtoMan, stands on this moving
-                            // segment, that player is snapped to 7.4 units above the segment top
-                            // and stopped, so it rides the segment instead of sliding off.
-                            if ((MM25DGame.Instance.Players[0].Robot as ProtoMan).NewBody.SupportFinder.supports.Count > 0)
-                            {
-                                foreach (SupportContact support in (MM25DGame.Instance.Players[0].Robot as ProtoMan).NewBody.SupportFinder.Supports)
-                                {
-                                    if (support.Entity.Equals(tail[i].Body))
-                                    {
-                                        (MM25DGame.Instance.Players[0].Robot as ProtoMan).NewBody.Position = new Vector3((MM25DGame.Instance.Players[0].Robot as ProtoMan).NewBody.Position.X, tail[i].Body.Position.Y + tail[i].Body.HalfHeight + 7.4f, (MM25DGame.Instance.Players[0].Robot as ProtoMan).NewBody.Position.Z);
-                                        (MM25DGame.Instance.Players[0].Robot as ProtoMan).NewBody.Body.LinearVelocity = Vector3.Zero;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    AdvanceTail();
 
                     // Keeps the remainder rather than zeroing it, so 130 ms leaves 10 ms toward
                     // the next step; at most one step runs per frame.
@@ -436,6 +380,67 @@
 
 
         /// <summary>
+        /// Takes the tail wave one step further: every segment the wave has reached gets the
+        /// velocity it keeps until the next step, and carries the players standing on it.
+        /// </summary>
+        private void AdvanceTail()
+        {
+            _tailStep++;
+
+            // Runs from the last segment to the first, so a player touching two segments ends up
+            // held by the one with the lower index.
+            for (int i = (tail.Count - 1); i >= 0; i--)
+            {
+                // The wave reaches segment i on step i + 1; until then the segment stays at rest.
+                int phase = _tailStep - (i + 1);
+                if (phase < 0)
+                {
+                    continue;
+                }
+
+                float speed = TAILSPEED * Globals.speedPlayer;
+                tail[i].Body.LinearVelocity = new Vector3(0, IsTailGoingUp(phase) ? speed : -speed, 0);
+
+                CarryRider(MM25DGame.Instance.Players[0], tail[i]);
+                if (MM25DGame.Instance.MultiplayerMode == StageSelectScreen.Mode.MULTIPLAYER)
+                {
+                    CarryRider(MM25DGame.Instance.Players[1], tail[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direction of a segment, given the steps since the wave reached it. The first swing is
+        /// one step short: up for phases 0 to 2, down for 3 to 6, up for 7 to 10, and so on.
+        /// </summary>
+        private bool IsTailGoingUp(int phase)
+        {
+            return ((phase + 1) / TAILSTEPSPERSWING) % 2 == 0;
+        }
+
+        /// <summary>
+        /// When the player stands on the segment, snaps it to RIDERHEIGHT above the segment top
+        /// and stops it, so it rides the segment instead of sliding off.
+        /// </summary>
+        private void CarryRider(Player player, MeshObject segment)
+        {
+            ProtoMan rider = player.Robot as ProtoMan;
+            if (rider == null || rider.NewBody.SupportFinder.supports.Count == 0)
+            {
+                return;
+            }
+
+            foreach (SupportContact support in rider.NewBody.SupportFinder.Supports)
+            {
+                if (support.Entity.Equals(segment.Body))
+                {
+                    rider.NewBody.Position = new Vector3(rider.NewBody.Position.X, segment.Body.Position.Y + segment.Body.HalfHeight + RIDERHEIGHT, rider.NewBody.Position.Z);
+                    rider.NewBody.Body.LinearVelocity = Vector3.Zero;
+                }
+            }
+        }
+
+        /// <summary>
         /// returns True if the Robot can shoot at the player, according to the Robot's running direction
         /// </summary>
         /// <param name="p">The player to check</param>
